In the profiling tree a disabled workstation looks exactly like an enabled one, so an administrator has to open each to learn its state. Disabled workstations should stand out as greyed when the tree is filled and after each save, with labels unchanged.

Every workstation node in the tree is built from a label and an image index only. The loop over `nod.Postazioni` does this when the tree is filled, and `UpdateObject` does it after a new workstation is saved. For an existing one, `UpdateObject` only rewrites `tree.SelectedNode.Text`. Nothing in these places looks at `Abilitato`, so the state never reaches the screen.

I want the colour of the node to carry the state. Adding a suffix to the label would mean changing what `ToString` returns or building the text differently in three places, and other code probably relies on that text. A separate image would need a picture in the tree's image list, which I would have to check. `SystemColors.GrayText` is what Windows users already read as disabled, and it follows the system theme. One small private method decides the colour, and all three places call it, so they cannot drift apart.

Take a workstation with login `mario` and `Abilitato` false: today its node reads `mario` in the normal colour, and afterwards it reads `mario` in grey. With `Abilitato` true the node gets `Color.Empty`, which makes it use the tree's own colour. That assignment matters on the update path: a workstation that is re-enabled and saved has to lose its grey, so setting the colour only for the disabled case would be wrong. A workstation whose `Abilitato` has no value is not explicitly disabled, so it also keeps the normal colour.

In `UpdateObject` the colour is set beside the label, after the save. The selected node probably keeps its highlight colours until the selection moves, so the grey may only show then. The comment saying that only the label is refreshed has to change too. Tests should pin down the node's `ForeColor` for false, true and no value when the tree is filled, and for a switch in each direction through `UpdateObject`. Other code tests wrappers for being a `ComputerWrapper`, and that keeps working because the type and the node's `Tag` stay as they are.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ProfilazioneScrivaniaLib.Editors;
 using ProfilazioneScrivaniaLib.NodiTree.Nodo;
@@ -209,9 +210,10 @@
             WrapperUtils.SaveVariazioni(factory, variazioni, this, isNew ? "INSERT" : "UPDATE");
             if (!isNew)
             {
-                // For an existing workstation only the label is refreshed, since ToString returns
-                // IdLogin, which the editor may have changed.
+                // For an existing workstation only the label and its colour are refreshed, since
+                // the editor may have changed IdLogin, which ToString returns, and Abilitato.
                 tree.SelectedNode.Text = this.ToString();
+                ApplicaColoreStato(tree.SelectedNode);
                 return true;
             }
             // A new workstation gets a tree node using image 5 in both normal and selected state.
@@ -219,6 +221,7 @@
             // moves to the new child.
             var ndalb = new TreeNode(ToString(), ImageIndex, ImageIndex);
             ndalb.Tag = this;
+            ApplicaColoreStato(ndalb);
             tree.SelectedNode.Nodes.Add(ndalb);
             tree.SelectedNode.Expand();
             tree.SelectedNode = ndalb;
@@ -266,6 +269,7 @@
                 var r = new ComputerWrapper(p);
                 var n = new TreeNode(r.ToString(), r.ImageIndex, r.ImageIndex);
                 n.Tag = r;
+                r.ApplicaColoreStato(n);
                 // Each workstation becomes a child of nodes[index], and its own attributes are
                 // then attached beneath that child.
                 nodes[index].Nodes.Add(n);
@@ -273,6 +277,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows a disabled workstation in grey. One that is enabled, or whose Abilitato has no
+        /// value, goes back to the colour of the tree.
+        /// </summary>
+        private void ApplicaColoreStato(TreeNode nodo)
+        {
+            nodo.ForeColor = Abilitato == false ? SystemColors.GrayText : Color.Empty;
+        }
+
         public bool IsMenuEnabled(Wrapper selectedWrapper)
         {
             // Creating a workstation is offered only while a node, the root or a workstation group
